Several checks in the game tests only look at the state once a stretch of frames is over. A shot that reaches the player through the wall, a sound fired during the reload pause, or a second kill of an expired enemy would be missed whenever that state changes back before the final check. The tests should be able to say that a condition holds at every frame of a period, not just at its end. Each test should keep the timing it has today. The final checks should stay as they are so that nothing gets looser.

The suite has two ways of moving time forward. Run advances a fixed number of frames, Math.Round(seconds / Time.deltaTime), and checks nothing along the way. Until advances frames until a condition holds and fails if the limit runs out first. Neither can express "this must never happen during the next N seconds". Tests that mean that call Run and then assert once at the end. The wall test is one: Run(3f) followed by Assert.Equal(100f, player.hitPoints). The reload test is another: Run(1.9f) followed by Assert.Equal(shots, Count("Sound")). A third is the expiry test, with Run(3f) and then Assert.Equal(1, EnemyDamage.Killed).

An end-only check can miss things. Count only sees active objects. If sound copies are ever switched off or removed after a while, a shot fired early in the reload pause could vanish before the 1.9 s mark, and the equality would still pass. Hit points that drop and come back for any reason would pass the wall test the same way. The comments already make the stronger claims ("none reaches the player", "no new sound within 1.9 s"), so the assertions should match them.

I want a helper next to Run and Until that runs the same number of frames as Run and asserts, before each frame and once after the last, that a "bad" condition is false. I'll call it Never. The loop bound must be exactly Run's, Math.Round(seconds / Time.deltaTime), evaluated the same way. That keeps every test's frame count, and so all later timing checks, unchanged. A variant built on Until would not do this. It stops early, and its elapsed value carries float error that the callers handle with InRange. Checking before each frame and after the last gives frames + 1 checks. For 3 s at 0.02 that is 150 frames and 151 checks, covering the starting state and every state a frame leaves behind.

The call sites each swap Run for Never with a condition that is the opposite of what the comment promises. In the wall test the condition is player.hitPoints < 100f over 3 s. Before the first frame the player is at 100, so the first check passes. Today a hit at frame 40 that was somehow undone by frame 150 would pass. With Never it fails at the check after frame 40. In the reload test the condition is Count("Sound") > shots over 1.9 s, which is 95 frames. At the moment reloading turns true the count equals shots, so the first check is safe. I use "greater than" rather than "not equal" on purpose. If sound copies do disappear over time, a falling count is not a new shot and must not fail the test. In the expiry test the condition is EnemyDamage.Killed != 1 over 3 s. Killed became 1 in the earlier Until, before the damage and the wait for removal, so a second kill at any frame now fails straight away.

Every existing final assertion stays after the new call: Assert.Equal(100f, ...), Assert.Equal(shots, ...), Assert.Equal(1, EnemyDamage.Killed). The later Count("Sound") > 1 and the Run(0.5f) with its "new sound appeared" check are untouched. No check becomes weaker. The helper only adds intermediate checks, and the frame count is identical, so the later parts of each test see the same scene they see today.

I considered also converting the "still present" checks in the damage and effect tests. A destroyed object does not come back, so checking every frame adds nothing there. I leave them as they are.

The comments need small updates where they now say more than before. The wall comment should say no shot reaches the player at any frame. The reload comment should say no new sound appears at any frame of the 1.9 s. The expiry step gets a short line saying Killed stays 1 throughout. The helper gets a comment in the style of Until's, explaining why an end-only check is not enough.

Edge cases: if seconds rounds to zero frames, Never still checks the condition once, which is the least it should do. It calls only Assert.False, Scene.Frame, Math.Round and Time.deltaTime, all of which the file already uses, so no new import is needed.

@@ -45,6 +45,19 @@
 		// Fails the test when the limit ran out before done held.
 		Assert.True(done());
 		return elapsed;
+	}
+
+	// Runs as many frames as Run would for the same seconds and fails the test if bad holds
+	// before any of them or after the last: a check only at the end misses a state that comes and
+	// goes within the period.
+	static void Never(Func<bool> bad, float seconds)
+	{
+		// The bound is Run's own, so swapping Run for Never keeps every later timing unchanged.
+		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) {
+			Assert.False(bad());
+			Scene.Frame();
+		}
+		Assert.False(bad());
 	}
 
 	static GameObject Place(string name, float x, float z)
@@ -151,9 +164,10 @@
 		Until(() => ai.reloading, 4f);
 		Assert.True(ai.soldierAnim.GetBool("Reload"));
 		int shots = Count("Sound");
-		// No new sound within 1.9 s of reloading and a new one within a further 0.5 s put the end
-		// of the reload pause between those times.
-		Run(1.9f);
+		// No new sound at any frame within 1.9 s of reloading and a new one within a further 0.5 s
+		// put the end of the reload pause between those times. Only a rise counts as a shot, so
+		// copies that might go away do not fail the check.
+		Never(() => Count("Sound") > shots, 1.9f);
 		Assert.Equal(shots, Count("Sound"));
 		Run(0.5f);
 		Assert.True(Count("Sound") > shots);
@@ -169,10 +183,10 @@
 		EnemyAI ai = Shooter(out FPSPlayer player);
 		// The wall stands exactly halfway along the line from the emitter at (5, 0, 0) to the
 		// player at (15, 0, 20), so Raycast meets its 0.5 radius first: shots still sound, but
-		// none reaches the player.
+		// none reaches the player at any frame, not just by the end.
 		Place("Wall", 10f, 10f).AddComponent<Collider>();
 		EnemyAI.alert = true;
-		Run(3f);
+		Never(() => player.hitPoints < 100f, 3f);
 		Assert.True(Count("Sound") > 1);
 		Assert.Equal(100f, player.hitPoints);
 	}
@@ -218,7 +232,8 @@
 		enemy.ApplyDamage(100f);
 		// Damage after that removes the object within about 0.8 s and adds no second kill.
 		Assert.InRange(Until(() => !enemy.gameObject, 1f), 0.78f, 0.82f);
-		Run(3f);
+		// Killed stays 1 through every frame of the next 3 s, not only at their end.
+		Never(() => EnemyDamage.Killed != 1, 3f);
 		Assert.Equal(1, EnemyDamage.Killed);
 		// selftime1 is set after AddComponent has run Awake but before Start, which comes on the
 		// next frame.
